The add settings test changes the stored application settings (name clearing off, number reset to 100, UID step 5, start step 2:30) and never puts them back. The first add test assumes the default steps of 1, 1 and one minute and a cleared name, so its result depends on which test ran before it, in this run or an earlier one. Each test that touches these settings should leave them as it found them. The add test should start from the defaults, so the outcome no longer depends on test order.

`TheAddSettingsDialogChangesWhatTheNextAddLeaves` clicks OK in the add settings dialog with ClearUsers off, ClearNumber on with 100, a UID step of 5 and a start step of 00:02:30. Then it asserts that `Properties.Settings.Default.ToClearNumber` is already 100. The comment there says OK stores the choices straight away. Nothing in the test restores them, and the settings object is a process-wide singleton that is probably also saved to the user's settings file. So the changed values outlive the test.

`AddingNeedsEveryFieldThenInsertsAndPreparesTheNext` rests on the opposite state. Its comment says the number, UID and start advance by the default steps of 1, 1 and one minute. It expects the name to be cleared after an add. Suppose the settings test runs first in the same process, or in an earlier run whose saved values are loaded again. Then the add with UID 777 and start 10:00:00 leaves the name "Иванов", number "100", UID "782" and start "10:02:30". The test wants "", "2", "778" and "10:01:00". The failure depends only on test order, which xUnit does not promise.

I want two guarantees. A test that changes settings must put them back when it ends, even if an assertion fails partway. A test that depends on defaults must set them up itself and not trust the machine it runs on.

For the first guarantee I take a snapshot of every setting, not only the five the dialog shows. The dialog may write others, and a list of names kept in the test would fall behind the dialog. `settings.Properties` lists every defined setting, and the indexer reads and writes any of them by name. That avoids any dependence on the names of generated properties the test does not already use. On dispose, each value that differs from the snapshot is written back and the settings are saved. The on-disk copy then matches again. Comparing first means settings the test never touched are not marked dirty, application-scoped ones included.

I make the snapshot a small `IDisposable` so it stacks with the existing `using (Ui ui = new Ui())`. No test body has to be re-indented. Because of the stacking order, the form is disposed before the settings are restored, so nothing reads them halfway through the restore. A `try`/`finally` helper taking a lambda would need each test body wrapped and moved, which is a larger and noisier change for the same effect. This needs `System.Collections.Generic` for the dictionary and `System.Configuration` for `SettingsProperty`. The settings type already derives from the latter, so the test project must resolve it already.

For the second guarantee, the first add test calls `Reset()` on the settings as its first step, inside the same kind of snapshot. Reset brings every value back to its declared default in memory and in the stored file. The snapshot then restores whatever the machine had before, so the reset does not leak either. The reset comes before RowAdd opens the form, so the form reads the defaults.

`ClosingTheFileAfterTheAddSettingsDialogFindsThatDialogDisposed` also opens the dialog, and answers Cancel. Cancel ought to store nothing, but this test checks nothing about settings. A dialog that writes on load would go unnoticed, so I guard that test with the snapshot too. It costs one line.

To show the restore works, the settings test records `ToClearNumber` before its `using` blocks. After they close it asserts the value is the same again. This adds a check without loosening any. If the stored value was already 100, the check holds trivially, but then nothing leaked either. One limit is worth knowing: the snapshot keeps references. A reference-typed setting that is changed in place, such as a string collection, would not be undone. The settings touched here are numbers, flags and a time, which are replaced rather than mutated, so the value copy is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,11 +28,38 @@
             return ui;
         }
 
+        /// <summary>
+        /// Remembers every application setting when made and, when disposed, puts back each one
+        /// that changed and saves them, so that choices made in the add settings dialog, which OK
+        /// stores straight away, do not carry over into the other tests.
+        /// </summary>
+        private sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly Properties.Settings settings = Properties.Settings.Default;
+            private readonly Dictionary<string, object> values;
+
+            public SettingsSnapshot()
+            {
+                values = settings.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => settings[p.Name]);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                    if (!Equals(settings[pair.Key], pair.Value))
+                        settings[pair.Key] = pair.Value;
+                settings.Save();
+            }
+        }
+
         [Fact]
         public void AddingNeedsEveryFieldThenInsertsAndPreparesTheNext()
         {
+            using (new SettingsSnapshot())
             using (Ui ui = new Ui())
             {
+                // The steps checked below are the defaults, whatever an earlier test or run stored.
+                Properties.Settings.Default.Reset();
                 ui.NewEvent();
                 ui.Sql("INSERT INTO settings (COMMAND) VALUES ('M21');");
                 ui.Tab(1);
@@ -84,6 +113,8 @@
         [Fact]
         public void TheAddSettingsDialogChangesWhatTheNextAddLeaves()
         {
+            int number = Properties.Settings.Default.ToClearNumber;
+            using (new SettingsSnapshot())
             using (Ui ui = new Ui())
             {
                 ui.NewEvent();
@@ -116,11 +147,14 @@
                 Assert.Equal("10:02:30", Ui.Part<MaskedTextBox>(add, "TimeStart").Text);
                 add.Close();
             }
+            // Leaving the test puts the stored settings back as they were before it.
+            Assert.Equal(number, Properties.Settings.Default.ToClearNumber);
         }
 
         [Fact]
         public void ClosingTheFileAfterTheAddSettingsDialogFindsThatDialogDisposed()
         {
+            using (new SettingsSnapshot())
             using (Ui ui = new Ui())
             {
                 ui.NewEvent();
